The report graph gives no written indication of the period its readings cover. When only a day or a week is in view, a user cannot tell when the data begins and ends without scrolling. Show the first and last reading times under the graph's title, with the number of calendar days covered when there is more than one. Reports without graphable data should stay as they are.

Once the axes are formatted, GraphReport holds the bounds of the graphed data in dataStart and dataEnd, but it uses them only for zooming. It moves dataStart back to midnight, and the comment there explains that a last timestamp at 14:30 becomes 23:59:59 of the same day. The real first and last reading times are lost at that point, and nothing there puts them into words for the user. Someone looking at a short window has to scroll to find out how far the data reaches.

The sub-title is the natural home for this. The form already writes strings to the chart through pesgo.PeString, and as far as I know the sub-title is otherwise blank, though that should be confirmed in the graph setup. I considered writing the visible window each time the view changes, but that text would go stale as soon as the user scrolled. The full data range is fixed once the graph is built, so writing it once is enough. It has to be written before the rounding, otherwise it would claim readings at midnight that may not exist.

Take readings from 4 March 2008 01:05 to 8 March 2008 14:30 under en-US settings. Today the bounds simply become midnight on the 4th and 23:59:59 on the 8th, with no text produced. With the change the sub-title reads "Data from 3/4/2008 1:05 AM to 3/8/2008 2:30 PM (5 calendar days)", and the zoom bounds still round the same way afterwards. If the last reading is instead at 14:30 on the 4th, repeating the date adds nothing, so the text is "Data from 3/4/2008 1:05 AM to 2:30 PM".

The day count is deliberately calendar days, not elapsed time. Readings from 23:00 one evening to 01:00 the next morning count as two, which agrees with bounds that are widened to whole days. A lone reading gets its own wording, because a range from a time to the same time looks like a mistake. Two readings within one minute on the same day will still show the same time twice, since the formats leave out seconds; I accept that for a heading. Dates and times follow the current culture, so no fixed pattern is imposed on users elsewhere.

The range covers everything loaded into the graph, so hiding an entity later does not alter it. The code that opens the form passes a location name, the entities and the units, and none of that changes. A test should pin down the wording for a single reading, for two readings on one day and for a span across midnight, with the culture fixed. It should also check that the sub-title carries the unrounded times, and that a report with nothing to graph gets no range text.

@@ -293,6 +293,10 @@
         // Format axes and add the axis data to the respective axis.        
         FormatAxes(depths.Count, velocities.Count, flows.Count, onoff.Count, rainFall.Count, rainInt.Count, others.Count);
 
+        // Written before the rounding below, so the sub-title gives the real first and last
+        // reading times and not the whole-day bounds.
+        pesgo.PeString.SubTitle = DescribeDataRange(dataStart, dataEnd);
+
         // Set start and end times up to nearest day for zooming
         dataStart = dataStart.Date;
         // Example: a last timestamp at 14:30 becomes 23:59:59 of that same day, and the first
@@ -606,6 +610,28 @@
       pesgo.PePlot.Option.LineGapThreshold = new TimeSpan(2, 0, 0).TotalDays;
     }
 
+    /// <summary>
+    /// Describes the period covered by the graphed readings, in the current culture's formats
+    /// </summary>
+    /// <param name="first">Time of the earliest reading</param>
+    /// <param name="last">Time of the latest reading</param>
+    private string DescribeDataRange(DateTime first, DateTime last)
+    {
+      string firstText = first.ToString("g");
+
+      // A single reading time has no range to show.
+      if (first == last)
+        return string.Format("Data at {0}", firstText);
+
+      // Readings within one day show the date only once.
+      if (first.Date == last.Date)
+        return string.Format("Data from {0} to {1}", firstText, last.ToString("t"));
+
+      // Calendar days are counted, so 23:00 to 01:00 the next morning covers two days.
+      int days = (last.Date - first.Date).Days + 1;
+      return string.Format("Data from {0} to {1} ({2} calendar days)", firstText, last.ToString("g"), days);
+    }
+
     private void comboBoxView_SelectedIndexChanged(object sender, EventArgs e)
     {
       UpdateGraphView();
